Setting a query string value on a URL damages URLs whose other values contain = or a further ?. A value with its own = disappears, and with a second ? the old setting stays beside the new one. Other values should survive and the key should be replaced.

SetQuerystringValue breaks the url on every question mark and each pair on every equals sign. Both characters can occur unescaped inside a value, so counting the pieces gives wrong answers. A pair with more than one = is dropped from the rebuilt query, as the comment above the loop admits. A url that yields more than two parts skips the rebuild altogether and just gets the new pair appended.

Two inputs show it. With list.aspx?id=Zm8=&b=2, key A and value 9, the result today is list.aspx?b=2&A=9, so id is lost; it should be list.aspx?id=Zm8=&b=2&A=9. With list.aspx?next=a.aspx?x=1&sort=name, key sort and value date, the result today ends in &sort=name&sort=date, and ASP.NET reads a repeated key back as both values joined by a comma. It should be list.aspx?next=a.aspx?x=1&sort=date.

The cause is the same in both, so I limit each Split to two pieces: the first ? ends the path and the first = ends the key. Adding a branch for longer pairs would rescue id but leave the duplicate sort. Handling only the question mark would send the second url into the loop, where next=a.aspx?x=1 has two equals signs and would vanish. The two limits belong together. The parts.Length > 2 branch can then never be reached, so it goes, and the comments that describe the old limits have to change with it.

Pairs with no = or just one split exactly as before, and a url without a query still takes the first return. One side effect remains: a url with several question marks that also ends in one now loses that trailing ?, because the rebuild starts from the trimmed text, as it already does for a url with a single query part. Tests should pin both examples, a matching key whose old value contains =, and a plain a=1&b=2 query.

@@ -447,8 +447,8 @@
     class UrlHelper
     {
         /// <summary>
-        /// The method returns url with queryKey set to queryValue. Only a URL with exactly one
-        /// query part has an existing value for the key replaced.
+        /// The method returns url with queryKey set to queryValue. An existing value for the key is
+        /// replaced, and all other values are kept, including those that contain = or ?.
         /// </summary>
         public static string SetQuerystringValue(string url, string queryKey, string queryValue, bool urlEncodeValue)
         {
@@ -458,27 +458,24 @@
             // Question marks are trimmed from both ends before splitting, so a trailing ? does not
             // count as a query part.
             string newurl = url.Trim(new char[] { '?' });
-            string[] parts = newurl.Split(new char[] { '?' });
+            // Only the first ? left ends the path; any later one belongs to a query value.
+            string[] parts = newurl.Split(new char[] { '?' }, 2);
 
             // With no query part, ?key=value is appended to the original url.
             if (parts.Length == 1)
             {
                 return url + '?' + queryKey + '=' + queryValue;
             }
-            else if (parts.Length > 2)
-            {
-                return url + '&' + queryKey + '=' + queryValue;
-            }
-
-            // The pairs are rebuilt, dropping any whose key matches queryKey ignoring case; a pair
-            // containing more than one = is dropped too. For example, list.aspx?a=1&b=2 with key A
-            // and value 9 gives list.aspx?b=2&A=9.
+
+            // The pairs are rebuilt, dropping any whose key matches queryKey ignoring case. The key
+            // ends at the first =, and any later = stays in the value. For example,
+            // list.aspx?a=1&id=Zm8=&b=2 with key A and value 9 gives list.aspx?id=Zm8=&b=2&A=9.
             string[] regularValues = parts[1].Split(new char[] { '&' });
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
             foreach (string s in regularValues)
             {
-                string[] split = s.Split(new char[] { '=' });
+                string[] split = s.Split(new char[] { '=' }, 2);
                 if (split.Length == 1)
                 {
                     if (split[0].ToLowerInvariant() != queryKey.ToLowerInvariant())
